The volume tests check that choosing the iso-surface type on the view panel builds triangles and draws the surface where the reflector lies. Nothing checks the way back. When the user picks MIP again, the reflector should be drawn by MIP once more, as a red blob of about the same size and in the same place as before. Today the iso test only puts MIP back through the settings in its cleanup, so a broken switch back to MIP would go unnoticed. Add a case that covers the round trip through the panel, and share the pieces it has in common with the iso test.

The iso-surface test takes a shot on the volume page and reads the record's peak. It turns on developer mode and sets the `widget_config_view_type` selector to `MarchingCubes` inline. It then draws frames in a small loop until the `Lit` local function finds pixels in the surface colour. It checks the triangle count, checks that no saturated red is left, and checks that the lit pixels surround the peak. In its `finally` block it sets `MainApplication.Config3D.VolumeType = ConfigVolumeType.MIP` directly. That line restores state for the next test. It does not exercise the panel, and nothing checks that the MIP rendering comes back.

This is a real gap. The path from MIP to marching cubes rebuilds the volume twice, as the comment "in MIP, then again for the surface" says. The reverse path also has to drop the surface and redraw the maximum-intensity projection from the same data. If that step kept the surface, or left a blank volume, or drew the blob at another place, every current test would still pass. The `VolumeProjection_RebuildsTheMapRecord_AndDrawsTheReflectorByMip` test only covers a fresh page that has never left MIP.

I want one new fact. On the panel, switching to the surface and then back to MIP gives the red blob again at the record's peak, with about the same area as before the round trip. The new test needs the same three pieces the iso test builds inline: the surface-colour pixel filter, the "draw until the frame shows X" loop, and the selector assignment. I could copy them. I would rather lift them into helpers beside `Pixels`, `Frame` and `ShowVolume`, and have both tests call them. The iso test then checks exactly what it checks today.

The pixel filter becomes a static `Lit(VolumeImage plot, byte[] frame, System.Drawing.Color iso)` next to `Pixels`. It keeps the same conditions: red channel above 40, and both the G/R and B/R ratios within 0.08 of the iso colour's. It returns the same (x, y from the bottom) tuples. It needs the colour as a parameter because the colour is read from `Main.GetColor(Resource.Color.cIsoSurColor)` on the UI thread inside each test. Making it static matches `Pixels`, which also takes the plot for its width.

The loop becomes `FrameUntil(VolumeImage plot, Func<byte[], bool> done)`. It draws one frame, then redraws while `done` is false, at most 100 more times, and returns the last frame. Today's loop reads `for (var i = 0; i < 100 && Lit(frame).Length == 0; i++)`. With `done = f => Lit(plot, f, iso).Length > 0` the helper runs the same first frame and the same up-to-100 retries, and stops on the same frame. The iso test keeps its bound and its outcome. `Func` comes from `System`, which the file already imports.

Choosing the type becomes `ShowType(ConfigVolumeType type)`. It does the same `SelectedKey = ((int)type).ToString()` assignment on the `widget_config_view_type` `CollectionSelect` through `_app.Run`. This is the same pattern `ShowVolume` uses for the projection selector. Going through the selector, rather than writing `Config3D.VolumeType`, is the point. The panel's change handler is what a user triggers, so it is what the round trip has to drive.

The new test, `IsoSurfaceThenMip_DrawsTheReflectorByMipAgain`, starts like the iso test: `ShotOnVolume`, `RecordPeak`, developer mode on. Before any switch, it counts the saturated red pixels of a MIP frame with `Pixels(plot, Frame(plot), Red)`. It switches to marching cubes and waits with `FrameUntil` until lit pixels appear, so the surface really replaced MIP before the way back. It asserts that the lit set is non-empty, so a timeout after 100 frames fails here and is not hidden. Then it calls `ShowType(ConfigVolumeType.MIP)` and waits with `FrameUntil` until red pixels appear.

Once red is back, the test checks three things. First, `Config3D.VolumeType` reads `MIP`, so the panel wrote the setting. Second, the red count lies between 0.8 and 1.25 times the count before the round trip. Third, `AssertShown(plot, frame, peak)` passes with the default red pixels. The count check bounds the blob's area from both sides, because the data and the camera are the same before and after. The `AssertShown` check holds the blob to the projected peak through `OnScreen`. It also keeps every red pixel within 80 px of that point, so no stray fragment of surface or old geometry can turn red elsewhere.

I considered also asserting that no lit surface pixel remains after the switch back. Then I saw that the MIP colour map draws much more than saturated red. Some colours on the ramp from faint to bright voxels could have G/R and B/R ratios close to the iso colour's, and a check on that would be flaky for no good reason. The iso test can assert `Empty(Pixels(..., Red))` on a surface frame because the lit surface is never pure red. The reverse claim does not follow. The red blob landing at the peak, with about its former size, already shows that MIP took over again.

One edge case: `FrameUntil` may return after 100 retries with no red at all. Then the count check fails on its lower bound of 0.8 times a non-zero count, and `AssertShown` would fail too on the empty set. Another edge case: a frame drawn during the rebuild could still show the surface. It has no saturated red, as the iso test already asserts, so the loop keeps going and does not stop on a half-switched frame.

The new test's `finally` mirrors the iso test's. It turns developer mode off and sets `Config3D.VolumeType` to MIP directly. A failure halfway, still in marching cubes, then does not leak into the next test in the "App" collection. The constructor resets `Config3D` as well, but the other tests have cleaned up this way so far, and I keep that.

Take a worked example with the existing iso test. Say the fourth frame after the switch is the first with lit pixels. Today the loop draws frame 1 before the loop and frames 2, 3 and 4 in iterations 0 to 2. The condition then finds lit pixels and the loop exits with frame 4. With `FrameUntil` and `done` checking `Lit(...).Length > 0`, the helper draws the same frame 1, then frames 2 to 4 in the same iterations, and returns frame 4. The later assertions see identical input.

For the new test, suppose the first MIP frame has 600 red pixels. The range check then accepts between 480 and 750 red pixels after the round trip. A switch back that draws no volume gives 0 and fails. A switch that leaves some other render state, for example a changed threshold or slice range, giving a blob of 300 also fails. An unchanged redraw of about 600 passes, and `AssertShown` then places it on the projected peak.

Only test code changes here. The fixture's methods, the private field names read through `Field<T>`, and the resource ids are used exactly as the existing tests use them. The iso test keeps every check it has, now routed through the shared helpers.

@@ -73,6 +73,10 @@
             return Plot;
         }
 
+        /// <summary>Chooses the volume type (MIP or iso surface) on the view panel.</summary>
+        private void ShowType(ConfigVolumeType type) =>
+            _app.Run(() => ViewConfig.FindViewById<CollectionSelect>(Resource.Id.widget_config_view_type).SelectedKey = ((int)type).ToString());
+
         /// <summary>Shows the volume and takes one emulated shot with the volume page's own button.</summary>
         private VolumeImage ShotOnVolume()
         {
@@ -93,6 +97,15 @@
             return AppFixture.Frame(plot);
         }
 
+        /// <summary>Draws frames until one passes the check (a type change rebuilds the volume first), at most 100 more after the first.</summary>
+        private static byte[] FrameUntil(VolumeImage plot, Func<byte[], bool> done)
+        {
+            var frame = Frame(plot);
+            for (var i = 0; i < 100 && !done(frame); i++)
+                frame = Frame(plot);
+            return frame;
+        }
+
         /// <summary>Pixels (x, y from the bottom) of the given colour within a tolerance.</summary>
         private static (int X, int Y)[] Pixels(VolumeImage plot, byte[] frame, System.Drawing.Color color, int tolerance = 40) =>
             Enumerable.Range(0, frame.Length / 4)
@@ -100,6 +113,12 @@
                 .Select(i => (i % plot.Width, i / plot.Width)).ToArray();
 
         private static readonly System.Drawing.Color Red = System.Drawing.Color.FromArgb(255, 0, 0);
+
+        /// <summary>Lit iso-surface pixels (x, y from the bottom): the surface colour times a light of 0.3..1.</summary>
+        private static (int X, int Y)[] Lit(VolumeImage plot, byte[] frame, System.Drawing.Color iso) =>
+            Enumerable.Range(0, frame.Length / 4).Where(i => frame[4 * i] > 40
+                && Math.Abs(frame[4 * i + 1] / (float)frame[4 * i] - iso.G / (float)iso.R) < 0.08
+                && Math.Abs(frame[4 * i + 2] / (float)frame[4 * i] - iso.B / (float)iso.R) < 0.08).Select(i => (i % plot.Width, i / plot.Width)).ToArray();
 
         /// <summary>The store cell (x, row, slice) of the brightest voxel of the first map shot, from its saved record.</summary>
         private Vector3 RecordPeak()
@@ -266,21 +285,45 @@
             try
             {
                 var polygonizer = Field<ISORender>(plot, "_isoRender").Processor;
-                // Lit surface pixels: the iso colour times a light of 0.3..1.
                 var iso = _app.Run(() => System.Drawing.Color.FromArgb(Main.GetColor(Resource.Color.cIsoSurColor)));
-                (int X, int Y)[] Lit(byte[] frame) => Enumerable.Range(0, frame.Length / 4).Where(i => frame[4 * i] > 40
-                    && Math.Abs(frame[4 * i + 1] / (float)frame[4 * i] - iso.G / (float)iso.R) < 0.08
-                    && Math.Abs(frame[4 * i + 2] / (float)frame[4 * i] - iso.B / (float)iso.R) < 0.08).Select(i => (i % plot.Width, i / plot.Width)).ToArray();
-
-                _app.Run(() => ViewConfig.FindViewById<CollectionSelect>(Resource.Id.widget_config_view_type).SelectedKey = ((int)ConfigVolumeType.MarchingCubes).ToString());
+
+                ShowType(ConfigVolumeType.MarchingCubes);
                 // The volume is rebuilt first (in MIP, then again for the surface).
-                var frame = Frame(plot);
-                for (var i = 0; i < 100 && Lit(frame).Length == 0; i++)
-                    frame = Frame(plot);
+                var frame = FrameUntil(plot, f => Lit(plot, f, iso).Length > 0);
 
                 Assert.True(Triangles(plot, polygonizer) > 100);
                 Assert.Empty(Pixels(plot, frame, Red));
-                AssertShown(plot, frame, peak, Lit(frame));
+                AssertShown(plot, frame, peak, Lit(plot, frame, iso));
+            }
+            finally
+            {
+                _app.DeveloperMode(false);
+                _app.Run(() => MainApplication.Config3D.VolumeType = ConfigVolumeType.MIP);
+            }
+        }
+
+        [Fact]
+        public void IsoSurfaceThenMip_DrawsTheReflectorByMipAgain()
+        {
+            var plot = ShotOnVolume();
+            var peak = RecordPeak();
+            _app.DeveloperMode(true);
+            try
+            {
+                var iso = _app.Run(() => System.Drawing.Color.FromArgb(Main.GetColor(Resource.Color.cIsoSurColor)));
+                var before = Pixels(plot, Frame(plot), Red).Length;
+
+                // To the surface first, until it is really drawn.
+                ShowType(ConfigVolumeType.MarchingCubes);
+                var frame = FrameUntil(plot, f => Lit(plot, f, iso).Length > 0);
+                Assert.NotEmpty(Lit(plot, frame, iso));
+
+                // Back to MIP on the panel: the blob comes back where the record's peak lies, about as big as before.
+                ShowType(ConfigVolumeType.MIP);
+                frame = FrameUntil(plot, f => Pixels(plot, f, Red).Length > 0);
+                Assert.Equal(ConfigVolumeType.MIP, _app.Run(() => MainApplication.Config3D.VolumeType));
+                Assert.InRange(Pixels(plot, frame, Red).Length, before * 0.8, before * 1.25);
+                AssertShown(plot, frame, peak);
             }
             finally
             {
